The road pickup tests only cover the winter party's remote switch turned on. Nothing checks that the snowman and the planting tree's water stay off the rope tutorial road when the switch is off, so a regression there would go unnoticed.

The first fact builds a returning player who owns the role's shoes and has `isOpenWinterParty` set to 1 in the SDK settings. Its first try dies before the rope tutorial road, and the next run meets that road. It then asserts that the road's rows carry `objSnowManPrefab(Clone)` on the first row and `objWaterPrefab(Clone)` under `Start`. That is the only path through the switch that the file exercises. The header comment says the snowman and the water are pickups the coin rows take, and the first fact's comment says ObjectUtil tries the water first "under the same switch". No case shows what the road looks like with the switch off. Either pickup leaking onto the road for every player would pass the whole file.

I want a sibling fact that sets up the same player the same way and changes only one thing: `isOpenWinterParty` becomes 0. It stops after a single `show` on the rope road. I could extend the first fact with a second run in the same data directory, but then each run would depend on the other's saved state. I could also leave the SDK settings file out, but the default is probably off and I would rather not lean on it. Writing 0 explicitly keeps the two facts symmetric and easy to compare.

Only absences are safe to assert. I do not know what the coin rows put in the first slot when the snowman is not allowed, so the new fact claims nothing about it. It checks three things. The road `Rope_2_1_…` is present, so we know the dump really is of the rope road. Neither the snowman nor the water clone appears. Shoes stay absent too, because the player owns them, as in the first fact. It also keeps the `Exception` check on `r.Errors`, and requires exactly one `UIRoot` dump so a stalled run fails loudly.

Here is what the two settings give for the same script. With `isOpenWinterParty` at 1, s[0] contains "\n  objSnowManPrefab(Clone)\n" and "\n  Start\n    objWaterPrefab(Clone)\n". With it at 0, s[0] should still match the rope road but contain neither string. The header comment should also say that these two pickups depend on the switch, so it reads true alongside the new case.

@@ -1,5 +1,6 @@
 // The pickups that a road's coin rows take (ObjectUtil) beyond the shoes: the winter party's snowman and the planting
-// tree's water, the jewels that JewelManager's table (Resources/JewelCfg.json) lets them draw and the drop box (PuzzleItem);
+// tree's water (only while the party's remote switch is on), the jewels that JewelManager's table (Resources/JewelCfg.json)
+// lets them draw and the drop box (PuzzleItem);
 // the road's coin box (CoinBox) and its kickable animals (SongshukickCtrol, MonkeyWalkControl). Met on the first endless
 // run's rope tutorial road and counted as their classes count them.
 using System;
@@ -49,6 +50,27 @@
             Assert.Contains("textSnowMan: \"1\"", party);
             Assert.Contains("textWater: \"1\"", party);
             Assert.Contains("textFertilize: \"0\"", party);
+            Assert.DoesNotContain("Exception", r.Errors);
+        }
+
+        [Fact]
+        public void WithTheWinterPartySwitchedOffTheRopeTutorialRoadCarriesNeitherTheSnowmanNorTheWater()
+        {
+            // The same returning player who owns the role's shoes, with the winter party's remote switch off; the first try
+            // dies in the middle lane before the rope tutorial road, so the next run meets it.
+            var dir = GameRun.NewDataDir();
+            File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{" + GameRun.Returning + ",\"item_count_1500\":[\"i\",\"1\"]}");
+            File.WriteAllText(Path.Combine(dir, "sdk_settings.json"), "{\"uid\": \"10001\", \"params\": {\"isOpenWinterParty\": 0}}");
+            var lines = GameRun.ToRun.Concat(new[] { "wait 30", "tap ResurrectionUI.OnClose", "wait 1", "tap ResultUI.OnClickBack", "wait 2" })
+                .Concat(GameRun.ToRun).Concat(new[] { "key RightArrow", "wait 80", "show" });
+            var r = GameRun.RunIn(dir, lines.ToArray());
+            var s = r.Output.Split("UIRoot\n").Skip(1).ToArray();
+            Assert.True(s.Length == 1, r.ToString());
+            // The rope road's rows take neither of the party's pickups, and still no shoes.
+            Assert.Matches("\nRope_2_1_[0-9.]+\n", s[0]);
+            Assert.DoesNotContain("objSnowManPrefab(Clone)", s[0]);
+            Assert.DoesNotContain("objWaterPrefab(Clone)", s[0]);
+            Assert.DoesNotContain("shoesPrefab(Clone)", s[0]);
             Assert.DoesNotContain("Exception", r.Errors);
         }
 
